The event listener forwards only part of what Unity's EventSystem reports. A caller can learn when an object is selected but not when it loses selection. It sees submit but not cancel, and it cannot hear arrow-key or gamepad navigation at all. On the drag side, it can follow a drag but cannot prepare one before it starts, and an object cannot find out that something was dropped onto it, or what. The listener should expose these remaining callbacks in the same style as the existing ones. Existing handlers and the way callers attach them must keep working unchanged.

The listener derives from EventTrigger and overrides a fixed set of its virtual methods: click, down, up, enter, exit, select, update-selected, submit, begin-drag, drag, end-drag and scroll. Each one checks its delegate field for null and invokes it. Apart from onDrag, each passes the owning gameObject. Callers attach handlers through Get, as the game UI does when it assigns OnClickGameView to onClick on the "bg", "gameArea" and "LetMeOutDialog" objects.

EventTrigger already implements the full set of EventSystem handler interfaces. That includes deselect, cancel, move, initialize-potential-drag and drop. Those events therefore already reach this component, but they fall through to the base class. The base class only runs the inspector-configured triggers list, which is empty on a component created by AddComponent. So a code-driven caller has no way to hear them.

The gaps show up as broken pairs in the current field list. onSelect has no deselect counterpart, so a highlight set on selection can never be cleared through this class. onSubmit has no cancel counterpart. onBeginDrag, onDrag and onEndDrag cover the dragged object, but the object the pointer is released over learns nothing.

I will add the missing callbacks as more public delegate fields, each with an override that follows the existing null-check-then-invoke pattern. I considered keeping every new callback on WithGo for uniformity. That would throw away the one thing that makes move and drop useful. A move handler needs to know which direction was pressed, and a drop handler needs to know what was dropped.

The file already declares VoidDelegate.WithGeneric<T, K>, which was unused until now, so I will use it rather than declare new delegate types. onMove becomes WithGeneric<GameObject, MoveDirection> and receives gameObject and eventData.moveDir. onDrop becomes WithGeneric<GameObject, GameObject> and receives gameObject and eventData.pointerDrag. MoveDirection and AxisEventData come from UnityEngine.EventSystems, which is already imported, so no new using is needed.

For initialize-potential-drag, the owning GameObject alone is of little use. The main reason to hook this event is to change the event data before dragging begins, for example by clearing useDragThreshold. So onInitializePotentialDrag follows onDrag's precedent and takes WithEvent with the event data. A handler can cast it back to PointerEventData, just as drag handlers presumably do now.

onDeselect and onCancel carry nothing beyond the GameObject that a handler would need, so they stay on WithGo like their partners onSelect and onSubmit.

I place each new field next to the one it pairs with: onDeselect after onSelect, onCancel and onMove after onSubmit, and onInitializePotentialDrag just before onBeginDrag because it fires first. onDrop goes after onEndDrag. The overrides follow the same order, next to their partners, so the file still reads as selection, submit and navigation, then the drag lifecycle.

The existing overrides do not call their base methods, so the new ones won't either. This keeps behaviour consistent across all callbacks. If someone had configured deselect or drop entries in an inspector triggers list on this component, those entries would stop firing. That situation seems unlikely, given that callers obtain the listener through Get and AddComponent, and it matches what already happens for click and the other overridden events.

On edge cases, eventData.pointerDrag can in principle be null. With the standard input module, drop is probably only sent while a drag is in progress, so the dragged object should normally be set. I will still say in the summary that it may be null, so handlers don't assume otherwise. onMove fires only while this object is the selected one. Because it is the same handler interface EventTrigger already implemented, overriding it changes nothing about which handlers run or whether navigation on a sibling Selectable proceeds.

Several comments become false and need fixing. The header says all handlers except onDrag receive the owning GameObject and that the file uses only WithGo and WithEvent. It now needs to list the callbacks with different arguments and mention WithGeneric<T, K>. The summary on OnDrag says it differs from all the other callbacks, which is no longer true once onInitializePotentialDrag also passes event data, so it will say it behaves like that one instead. Get, the existing field names and signatures, and the VoidDelegate declarations stay exactly as they are. The three onClick assignments in the game UI therefore compile and behave as before.

Two examples. Suppose the player presses the right arrow while an object holding this listener is selected. Today OnMove reaches only the base class and nothing observable happens. Afterwards, a handler on onMove is called with that object and MoveDirection.Right. Now suppose a card that started a drag is released over the "gameArea" object, and that object's listener has onDrop set. Today nothing reaches a handler. Afterwards, onDrop is called with gameArea as the first argument and the card's GameObject as the second.

A test should pin down several things. Each new field is invoked once with the expected arguments when the matching interface method is executed through ExecuteEvents. A null field is silently skipped. onMove carries the exact moveDir of the AxisEventData it was given. onDrop passes pointerDrag through unchanged, including when it is null. Changes a handler makes to the event data in onInitializePotentialDrag are visible on the same PointerEventData afterwards. Finally, the test should confirm that calling Get twice and assigning onDeselect through each result still leaves a single component, with the later assignment replacing the earlier one.

@@ -1,10 +1,13 @@
 /*
- * Attaches to a GameObject and forwards Unity EventSystem pointer, selection, submit, scroll and
- * drag callbacks to public delegate fields. Each callback is ignored while its field is null. All
- * handlers receive the owning GameObject, except onDrag, which receives the event data. Callers
+ * Attaches to a GameObject and forwards Unity EventSystem pointer, selection, submit, cancel,
+ * move, scroll, drag and drop callbacks to public delegate fields. Each callback is ignored while
+ * its field is null. Most handlers receive the owning GameObject. onInitializePotentialDrag and
+ * onDrag receive the event data, onMove receives the owning GameObject and the move direction, and
+ * onDrop receives the owning GameObject and the object being dragged onto it. Callers
  * obtain the component through Get, which reuses an existing one, so repeated calls share one set
  * of delegates. Plain assignment to a field replaces any earlier handler, while += adds to it.
- * VoidDelegate only groups delegate signatures, and this file uses WithGo and WithEvent.
+ * VoidDelegate only groups delegate signatures, and this file uses WithGo, WithEvent and
+ * WithGeneric<T, K>.
  */
 using System;
 using UnityEngine;
@@ -18,11 +21,16 @@
     public VoidDelegate.WithGo onExit;
     public VoidDelegate.WithGo onUp;
     public VoidDelegate.WithGo onSelect;
+    public VoidDelegate.WithGo onDeselect;
     public VoidDelegate.WithGo onUpdateSelect;
     public VoidDelegate.WithGo onSubmit;
+    public VoidDelegate.WithGo onCancel;
+    public VoidDelegate.WithGeneric<GameObject, MoveDirection> onMove;
+    public VoidDelegate.WithEvent onInitializePotentialDrag;
     public VoidDelegate.WithGo onBeginDrag;
     public VoidDelegate.WithEvent onDrag;
     public VoidDelegate.WithGo onEndDrag;
+    public VoidDelegate.WithGeneric<GameObject, GameObject> onDrop;
     public VoidDelegate.WithGo onScroll;
 
     /// <summary>
@@ -70,6 +78,11 @@
         if (onSelect != null) onSelect(gameObject);
     }
 
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        if (onDeselect != null) onDeselect(gameObject);
+    }
+
     public override void OnUpdateSelected(BaseEventData eventData)
     {
         if (onUpdateSelect != null) onUpdateSelect(gameObject);
@@ -78,6 +91,29 @@
     public override void OnSubmit(BaseEventData eventData)
     {
         if (onSubmit != null) onSubmit(gameObject);
+    }
+
+    public override void OnCancel(BaseEventData eventData)
+    {
+        if (onCancel != null) onCancel(gameObject);
+    }
+
+    /// <summary>
+    /// Passes the direction of the navigation input along with the GameObject, so a handler can
+    /// react differently to left, right, up and down.
+    /// </summary>
+    public override void OnMove(AxisEventData eventData)
+    {
+        if (onMove != null) onMove(gameObject, eventData.moveDir);
+    }
+
+    /// <summary>
+    /// Passes the event data, like onDrag, so a handler can adjust it before dragging starts,
+    /// for example by clearing useDragThreshold.
+    /// </summary>
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (onInitializePotentialDrag != null) onInitializePotentialDrag(eventData);
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -90,13 +126,22 @@
         if (onEndDrag != null) onEndDrag(gameObject);
     }
 
+    /// <summary>
+    /// Passes the drop target first and the object that was being dragged second. The dragged
+    /// object comes from eventData.pointerDrag and may be null if nothing claimed the drag.
+    /// </summary>
+    public override void OnDrop(PointerEventData eventData)
+    {
+        if (onDrop != null) onDrop(gameObject, eventData.pointerDrag);
+    }
+
     public override void OnScroll(PointerEventData eventData)
     {
         if (onScroll != null) onScroll(gameObject);
     }
 
     /// <summary>
-    /// Unlike the other callbacks, this passes the event data rather than the GameObject, so a
+    /// Like onInitializePotentialDrag, this passes the event data rather than the GameObject, so a
     /// handler can read the pointer state on each drag movement.
     /// </summary>
     public override void OnDrag(PointerEventData eventData)
